The runner can jump again while it is still in the air. The only thing between two jumps is the half-second cooldown, so a second upward swipe after that time pushes the body up again mid-flight. The ground mask and ground position fields look meant for ground tracking, but nothing fills them. The ground position the class exposes is always the zero vector. Jumps should only start from a platform, and the ground position should reflect the surface under the runner. This must also work when the component is added from code without a mask set.

Today a jump is gated only by `canJump`, which compares `Time.time` with `nextJumpEventTime`. `Jump` sets that to `Time.time + 0.5f` after calling `_rb.AddForce(new Vector3(0, _forceJump, 0))`. Half a second after a jump, the next upward swipe passes the check and adds the same force again, wherever the body happens to be. With the light mass set in `Start`, the rabbit is well above the platform by then, and the second force stacks onto the first. The player gets a double or triple jump that the level design almost certainly does not expect.

Take an example. A jump happens at t = 0, so `nextJumpEventTime` becomes 0.5. At t = 0.6 the player swipes up. Under the present lines `canJump` is true, `Jump` runs, and a second 215-unit force goes into a body that is already rising or falling. Under the new lines, the ground ray at t = 0.6 starts half a unit above the pivot and reaches half a unit below it. It finds no platform, `isGrounded` stays false, and `canJump` is false. The swipe's `touchToggle` stays set, so if the finger is still moving when the rabbit lands, the jump fires then.

The class already holds the pieces for ground tracking. `rayLayerMask` is described as a mask for finding platforms. `groundPosition` is described as the ground position and is exposed through `getGroundPosition`. Neither is ever written in this class, so the getter returns the zero vector. That suggests ground tracking was planned and never built, and I use those fields rather than invent a parallel mechanism.

I considered using vertical velocity alone, treating the rabbit as grounded when `_rb.velocity.y` is near zero. That is wrong at the top of every jump, where vertical speed passes through zero in mid-air. Collision callbacks would also work, but they need enter/exit bookkeeping and would still not give a point for `groundPosition`. A downward raycast masked by `rayLayerMask` answers both questions at once, so it is the natural fit.

The check runs in a new `CheckGround` method, called at the end of `FixedUpdate` after the horizontal position is set. It also runs once at the end of `Start`, so a swipe before the first physics step can already jump. The ray starts `groundCheckHeight` above the transform and travels `groundCheckHeight + groundCheckDistance` down. Both values are public fields defaulting to 0.5, like `_offsetX`, so they can be tuned per model in the inspector. The pivot is probably at the feet, given how `transform.position.y` is left to physics. If it turns out to sit higher, the distance field is the knob to turn.

I use `RaycastAll` instead of a single `Raycast` for a specific reason. With a broad mask, the first thing the ray meets can be the rabbit's own collider, and a plain raycast would report that as ground. I skip every hit whose `rigidbody` is `_rb` and keep the nearest remaining hit. Its `point` goes into `groundPosition`. Triggers are ignored through `QueryTriggerInteraction.Ignore`, so pickups or trigger volumes on the track never count as a floor.

The mask needs care. It is initialised with `new LayerMask()`, whose value is zero, meaning no layers. The character is created in code through `AddComponent<PlayerControl>()`, so nothing in the inspector sets the mask, and a ray with an empty mask hits nothing. Without a fallback, `isGrounded` would never become true and jumping would stop working entirely. In `Start`, before the first check, an empty mask is therefore replaced with `Physics.DefaultRaycastLayers`. A mask configured in the inspector is left alone.

Right after `AddForce`, the body has not moved yet; the force only acts on the next physics step. A ground check in the next `FixedUpdate` would still hit the platform and report grounded for a few steps while the rabbit leaves it. The half-second cooldown already stops a real second jump in that window. Even so, the public grounded flag should not flicker, and it makes sense for `Jump` to own the fact that the runner has just left the ground. So `Jump` sets `isGrounded` to false and pushes `nextGroundCheckTime` 0.2 s ahead. Until then `CheckGround` keeps the flag false and skips the cast. `Jump` is called from `Update` and the check runs in `FixedUpdate`, but `Time.time` reads consistently in both for this comparison.

`canJump` becomes `isGrounded && Time.time >= nextJumpEventTime`. The touch code keeps testing `canJump` as it does now. I also add an early return on `!isGrounded` inside `Jump` itself, next to the existing `allowSideMovement` guard. That way the method refuses an air jump even if a future input path forgets the property. The comment in the touch handler claims the toggle stays set only for the cooldown, which would become false, so I reword it to mention the platform condition too.

Slides are not affected. `canSlide` and `Slide` stay as they are; sliding in the air is a separate design question. Lane switching through `SwitchLine` and the `MoveTowards` in `FixedUpdate` also stay untouched. The jump force, mass and collision detection mode set in `Start` keep their values.

For callers, the visible differences are two. `getGroundPosition` now returns the last hit point under the rabbit instead of a constant zero vector, so any code that reads it starts getting real data. A new read-only `getIsGrounded` is exposed, named in the same style as the other getters, so a camera or UI can react to airborne states. `getRigidBody` keeps returning the same body, so the camera's velocity-based magnitude is unchanged. `allowSideMovement` keeps working as the game controller resets it.

There are a few edge cases. While the game is over or not in the play state, `FixedUpdate` returns early and the flag simply keeps its last value. That is harmless, because `Update` also ignores input in those states. If the rabbit falls off the track, the ray finds nothing and jumps are blocked, which is the correct outcome. On a platform edge the single central ray may miss before the body actually drops, so a jump near an edge might be refused slightly early. The inspector distance can soften that, and a wider cast can come later if it matters.

A play-mode test should pin down several things. A fresh runner placed on a platform collider is grounded after `Start`. A jump makes it ungrounded at once. Calling `Jump` again after more than 0.5 s while the body is still above `groundCheckDistance` adds no force and does not change vertical velocity. After landing, the flag returns and `getGroundPosition` matches the platform's top surface. One more case is worth covering: a runner added with `AddComponent` and no mask assigned must still be able to jump, because that is the path the game actually uses.

@@ -54,9 +54,9 @@
     // Определяет, что после события прыжка в сцене есть задержка для следующего прыжка на 0.5 секунд.
     private float nextJumpEventTime = 0f;
 
-    // Разрешение прыгать.
+    // Разрешение прыгать: кулдаун прошёл и кролик стоит на платформе.
     private bool canJump {
-        get { return Time.time >= nextJumpEventTime; }
+        get { return isGrounded && Time.time >= nextJumpEventTime; }
     }
 
     // Определяет, что после события слайдинга в сцене есть задержка для следующего слайдинг на 0.5 секунд.
@@ -74,12 +74,30 @@
     private float targetPositionX;
 
     // Маска для нахождения платформ для определения поверхности последней.
+    // If nothing is assigned (the component is added from code), Start falls back to the default raycast layers.
     public LayerMask rayLayerMask = new LayerMask();
+
+    // Height above the pivot from which the ground ray starts.
+    public float groundCheckHeight = 0.5f;
+
+    // How far below the pivot the ground ray still counts a platform as under the feet.
+    public float groundCheckDistance = 0.5f;
+
+    // Whether the last ground check found a platform under the runner.
+    private bool isGrounded = false;
+
+    // Ground checks are paused until this time right after a jump, while the body still touches the platform.
+    private float nextGroundCheckTime = 0f;
+
+    // Стоит ли кролик на платформе (по последней проверке).
+    public bool getIsGrounded {
+        get { return isGrounded; }
+    }
 
     // Флаг на переключение жестов сенсорного ввода.
     private bool touchToggle = false;
 
-    // Позиция земли.
+    // Позиция земли (точка под кроликом, найденная последней проверкой).
     private Vector3 groundPosition = new Vector3();
 
     // Смещение позиции.
@@ -185,6 +203,14 @@
 		// Continuous detection keeps the fast-moving body from passing through thin colliders
 		// between steps.
 		_rb.collisionDetectionMode = CollisionDetectionMode.ContinuousDynamic;
+
+        // An empty mask would make every ground ray miss, and the runner could never jump.
+        if (rayLayerMask.value == 0) {
+            rayLayerMask = Physics.DefaultRaycastLayers;
+        }
+
+        // The first check runs here so the runner can jump before the first physics step.
+        CheckGround();
     }
 
     void OnGUI()
@@ -283,8 +309,9 @@
                             Right();
                             touchToggle = false;
                         }
-                        // Jump and slide also need their 0.5 s cooldown; if it is still running
-                        // the toggle stays set, so the same swipe can fire once the cooldown ends.
+                        // Jump and slide also need their 0.5 s cooldown, and a jump also needs the
+                        // runner on a platform; while either blocks, the toggle stays set, so the
+                        // same swipe can fire once the cooldown ends or the runner lands.
                         if (direction == Vector2.up && canJump) {
                             Jump();
                             touchToggle = false;
@@ -367,9 +394,17 @@
             return;
         }
 
+        // No second jump in the air: the force is applied only from a platform.
+        if (!isGrounded) {
+            return;
+        }
+
 		// A one-time force applied in Update rather than FixedUpdate; the jump height depends on
 		// mass and on this value.
 		_rb.AddForce(new Vector3(0, _forceJump, 0));
+        // The body still touches the platform for a moment, so ground checks wait before they resume.
+        isGrounded = false;
+        nextGroundCheckTime = Time.time + 0.2f;
         getAudioSource.pitch = 1f;
         getAudioSource.PlayOneShot(getJumpClip, 0.35f);
         _anim.CrossFade("Jump", 0.1f, 0, 0f);
@@ -431,6 +466,41 @@
 
         // Делаю так, чтобы указывалась корректная позиция, иначе будет огромных лаг красули при переключении полосок.
         transform.position = new Vector3(currentPositionX, transform.position.y, transform.position.z);
+
+        // Обновляем поверхность под кроликом.
+        CheckGround();
+    }
+
+    /// <summary>
+    /// Casts a ray down from the runner to find the platform under its feet
+    /// and stores the hit point as the ground position.
+    /// </summary>
+    void CheckGround()
+    {
+        // Сразу после прыжка тело ещё касается платформы, поэтому проверка ненадолго пропускается.
+        if (Time.time < nextGroundCheckTime) {
+            isGrounded = false;
+            return;
+        }
+
+        Vector3 origin = transform.position + Vector3.up * groundCheckHeight;
+        RaycastHit[] hits = Physics.RaycastAll(origin, Vector3.down, groundCheckHeight + groundCheckDistance, rayLayerMask, QueryTriggerInteraction.Ignore);
+
+        bool found = false;
+        float nearest = float.MaxValue;
+        for (int i = 0; i < hits.Length; i++) {
+            // Собственный коллайдер кролика не считается землёй.
+            if (hits[i].rigidbody == _rb) {
+                continue;
+            }
+            if (hits[i].distance < nearest) {
+                nearest = hits[i].distance;
+                groundPosition = hits[i].point;
+                found = true;
+            }
+        }
+
+        isGrounded = found;
     }
 #endregion
 
